RecordOutput knows only how many fields its header declares. If generated code outputs values in another order, of other types or in another number, nothing objects, and the records no longer fit the layout sent with the header.

Let a caller also hand over the values being output when it builds a RecordOutput, and refuse a record that does not fit its header, saying which fields disagree and how. Incomplete value lists should be refused there as they are for headers. A header should read its value sequence only once, so that the checked values are the ones kept. Existing callers, balances and emitted data stay unchanged.

RecordOutput takes a RecordSetHeader and does one thing with it: it sets Balance to minus the length of header.Fields. That keeps the stack arithmetic in step with the header, but it assumes that the code generated before the instruction really pushed those fields. The instruction never learns which values those were, so it has no means of noticing when the assumption is wrong.

The header is where the promise is made. Its constructor fills Fields and serializes them into Layout, and Emit writes that Layout out unchanged. Every record output against the header is therefore described by that one layout. If a record pushes a money value where the layout declares a varchar, the instruction stream still looks well formed and the balance still comes to the expected number. The fault would probably surface only when the record is read, far from the generator that caused it.

In the select generator, as I know the program, the header is built from stage.Values and the output instruction is later built from stage.RSHeader alone. Between those two steps nothing restates what is being output. A generator that sends records from a second source against an existing header is even more exposed, because its values come from another list altogether.

So I want RecordOutput to accept the values as well, through a second constructor that chains to the present one. Chaining keeps the balance rule in a single place, and the one-argument form stays exactly as it is for callers that have nothing to compare. I considered making the values mandatory, but that would break the existing call, and it would force a decision on code that I am not changing here.

The comparison itself belongs on RecordSetHeader and not on RecordOutput. The header owns Fields and already knows how to put a field into words for its listing, and the question being asked is whether a record fits this header. RecordOutput then only passes the values on, and any other instruction that outputs against a header can ask the same question without a second copy of the rule.

For the type comparison I use the reparseable type text, which DecorateToString already obtains from BucketDataType. I could compare the BucketDataType objects directly, but whether their equality is by value or by reference would have to be checked first, and a reference comparison would reject good records. The text is produced by the same method on both sides, so an ordinary string comparison is enough. It is strict: a varchar(10) against a declared varchar(20) counts as a mismatch, provided the text carries the length. I accept that, since the check is something a caller opts into, and a value that should go out under the declared type ought to be converted to it first.

Names are left out of the comparison on purpose. A record carries values, and a column called Total in the header may well be fed from an expression with no name at all. The name is still useful in the message, though, so the declared side shows it whenever the field implements INamedValue, even for a header that does not include names in its layout.

That leads to a small helper that describes a field with or without its name. The expression inside DecorateToString does this today, tied to IncludeNames. Moving it into the helper and passing IncludeNames from the listing gives the same text there as before, and it keeps the wording of the error and the listing from drifting apart.

Take a header with the fields int, Total of type money, and varchar(20), and suppose the type texts read that way. The generated code outputs int, varchar(20), money. At present the instruction is built with a Balance of -3 and no complaint, because three fields are all it counts. With the values handed over, construction fails with "SQL record does not match its header: field 2 is declared as Total money but output as varchar(20); field 3 is declared as varchar(20) but output as money." Both swapped positions appear, which makes the cause obvious at a glance.

Now let the same header meet only int and varchar(20). Today the Balance is again -3 although two values were pushed, so the stack accounting is off by one as well. The new form reports "fields declared: 3, values output: 2; field 2 is declared as Total money but output as varchar(20)." after the same opening words. When the counts differ I stop at the first differing position, since one missing value shifts everything behind it and the rest would be noise. With equal counts there is no such shift to assume, so all differences are listed. If the shared positions all agree, only the counts are reported.

A missing value among the record's values needs an answer too, because describing a null would end in a null reference failure. The header constructor already has that rule, with its E2467-33 text, so I move it to the shared base class and let both constructors use it. The exception type and the text stay the same. The new mismatch message carries no numbered code, since whether a neighbouring number is free would have to be checked against the rest of the program.

While moving that rule I also deal with a weakness in it. The constructor runs values.Any to look for nulls and then calls values.ToArray, so a lazy sequence is evaluated twice and the array that gets kept is not necessarily the one that was checked. Copying first and checking the copy closes that gap. The only other difference is that a sequence containing a null is now read to its end before it is refused, where Any stopped at the first null. A null sequence still ends in an ArgumentNullException from the LINQ call. The base class comment says that it has no members of its own, so that has to be reworded, and the overview at the top of the file should mention the check.

Nothing that is written out changes. Emit keeps its flags byte and its Layout, and the layout is still serialized from the same Fields and IncludeNames. The new constructor leaves the instruction in the same state as the old one when the record fits, so a generator can adopt it without altering its output. One thing to confirm is that whatever reads the Opcode attribute does not expect each class to have a single constructor; it probably only looks at the attribute.

Tests should pin down a matching record with a Balance of -3, the swapped case with both positions in the message, and the short and long record cases with their counts. They should also cover a null among the record's values giving the E2467-33 text, an empty header with an empty record passing with a balance of zero, and a record that differs from its header only in names being accepted. For the header, a sequence that counts its enumerations should be read once, and the listing text should stay identical for named and unnamed headers.

@@ -1,8 +1,9 @@
 /*
  * Opcodes that build and output result records. RecordSetHeader serializes the field list into a
  * layout once, at construction. RecordOutput takes its balance from a header, popping one value
- * per field. OutputSetField pops a single value. The remaining record and set markers add nothing
- * to the Instruction base.
+ * per field. When it is also given the values being output, it has the header check that they match
+ * the declared fields in number and type. OutputSetField pops a single value. The remaining record
+ * and set markers add nothing to the Instruction base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
 namespace SOLDATRA.Op.Record
 {
     /// <summary>
-    /// Common abstract base for the record opcodes, with no members of its own.
+    /// Common abstract base for the record opcodes. It holds the completeness rule shared by the
+    /// opcodes that are built from a list of values.
     /// </summary>
     abstract class RecordInstruction : Instruction
     {
         protected RecordInstruction() : base()
         {
+        }
+
+        /// <summary>
+        /// Copies the values, reading the sequence only once, and rejects the copy if any value
+        /// in it is missing.
+        /// </summary>
+        protected static Bucket[] TakeCompleteValues(IEnumerable<Bucket> values)
+        {
+            Bucket[] result = values.ToArray();
+
+            if (result.Any(e => e == null))
+            {
+                throw new ArgumentException("E2467-33: SQL incomplete values collection.");
+            }
+
+            return result;
         }
     }
 
@@ -57,6 +75,15 @@
             // Pops one value per header field, so a three-field header gives -3. The header must
             // be built before this instruction.
             Balance = -header.Fields.Length;
+        }
+
+        /// <summary>
+        /// Builds the same instruction, but first makes sure that the values pushed for the record
+        /// are the ones the header declares. values must be in the order in which they are pushed.
+        /// </summary>
+        public RecordOutput(RecordSetHeader header, IEnumerable<Bucket> values) : this(header)
+        {
+            header.RequireMatchingRecord(TakeCompleteValues(values));
         }
     }
 
@@ -120,14 +147,9 @@
             // unnamed ones internal.
             this.IsInternal = !includenames;
 
-            // Null fields are rejected before the layout is serialized. values is enumerated again
-            // by ToArray below.
-            if (values.Any(e => e == null))
-            {
-                throw new ArgumentException("E2467-33: SQL incomplete values collection.");
-            }
-
-            this.Fields = values.ToArray();
+            // Null fields are rejected before the layout is serialized. The fields kept here are
+            // the very copy that was checked.
+            this.Fields = TakeCompleteValues(values);
             // The layout is computed once from the field array and the names flag, then emitted
             // unchanged.
             this.Layout = new RecordLayoutWriter().Serialize(Fields, IncludeNames);
@@ -143,7 +165,7 @@
                 "( " +
                 this.Fields
                     .Select(f => 
-                        (IncludeNames && f is INamedValue ? ((INamedValue)f).Name + " " : "") + f.BucketDataType.GetReparseableString()
+                        DescribeField(f, IncludeNames)
                     )
                     .ToSeparatorList()+
                 " )"+
@@ -160,5 +182,59 @@
             writer.WriteFlags(flags);
             writer.WriteData(this.Layout);
         }
+
+        /// <summary>
+        /// Refuses a record that does not fit this header, either in the number of its values or in
+        /// the type at any position. Names are not compared, because a record carries only values.
+        /// </summary>
+        public void RequireMatchingRecord(Bucket[] values)
+        {
+            var problems = new List<string>();
+            Boolean sameCount = values.Length == this.Fields.Length;
+
+            if (!sameCount)
+            {
+                problems.Add("fields declared: " + this.Fields.Length + ", values output: " + values.Length);
+            }
+
+            // Types can be compared only at the positions that both sides have.
+            for (int i = 0; i < values.Length && i < this.Fields.Length; i++)
+            {
+                string declared = DescribeField(this.Fields[i], false);
+                string actual = DescribeField(values[i], false);
+
+                if (declared == actual)
+                {
+                    continue;
+                }
+
+                problems.Add(
+                    "field " + (i + 1) + " is declared as " + DescribeField(this.Fields[i], true) +
+                    " but output as " + actual);
+
+                // A missing or extra value shifts everything behind it, so only the first
+                // difference says anything when the counts disagree.
+                if (!sameCount)
+                {
+                    break;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "SQL record does not match its header: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The reparseable type of a field, preceded by its name if that is wanted and there is one.
+        /// </summary>
+        private static string DescribeField(Bucket field, Boolean withName)
+        {
+            string name = withName && field is INamedValue ? ((INamedValue)field).Name + " " : "";
+
+            return name + field.BucketDataType.GetReparseableString();
+        }
     }
 } // eof SOLDATRA.Op.Record
